The callbacks that carry traffic hand their handlers a bare buffer address and a separate length. Every handler for TCP, UDP or IP data must therefore turn that pair into readable bytes itself and repeat the same bounds care each time, where a slip means reading the wrong memory. Let a handler for any of the six data callbacks, receive and send alike, be written against a bounded, read-only view of the bytes, without copying each packet. A missing or empty buffer should arrive as an empty view. The existing callback signatures must stay exactly as they are.

The callback types here are the boundary between native code and managed handlers. For the traffic callbacks that boundary is very thin: cbd_tcpSend takes an id, a buf of type nint and a len of type int, and nothing ties the last two together. The types say only that there is an address and a number. That the number bounds the address is a convention each handler has to know and apply for itself.

The same pair appears in cbd_udpSend, between a remoteAddress and an options pointer, and in cbd_ipSend, next to a by-reference NF_IP_PACKET_OPTIONS. The receive counterparts need the same treatment. So there are six callbacks with one shared chore, and a handler that wants to look at bytes has to do pointer arithmetic or a marshalling copy before its real work starts. That is the gap I want to close.

The obvious shortcut would be to change the native delegates so they take a span directly. That does not work: a span is not something the marshaller can build from a pointer and a length across an unmanaged function pointer, and the parameter list has to keep matching what native code pushes. Those declarations, with their Cdecl attribute, stay untouched, and any existing handler assigned to them still compiles.

What I want instead is a second, purely managed layer: one handler type per protocol that receives a ReadOnlySpan of bytes, and a conversion from that handler to the native callback type. One type per protocol is enough, because receive and send carry the same arguments and differ only in direction. The conversion picks the direction, so a handler that treats both alike can be wrapped twice.

The new handler types carry no UnmanagedFunctionPointer attribute, on purpose. They are never meant to be given to native code, and putting the attribute there would suggest otherwise. Their summaries say they are managed only. I keep the cbd_ prefix so they sit naturally beside the callbacks they serve.

Copying into a byte array with Marshal.Copy is the other candidate. It is simple and gives the handler something it may keep, but it allocates once per TCP chunk, datagram or IP packet, even for a handler that only inspects a few header bytes. A span costs nothing of that kind, and a handler that does need to keep the data can call ToArray on it and pay for the copy only then.

The price of the span is lifetime. It points into memory that native code owns, and that memory is probably only good until the callback returns. The compiler helps here, since a span cannot be stored in a field of an ordinary class or captured by a lambda, so the usual ways of letting it leak are refused at build time. I still state the rule in the parameter comments, because the type alone does not explain why.

Building a span from an address normally means a pointer cast in an unsafe block. Whether the project allows unsafe blocks still has to be checked, and I would rather not make this depend on it. Offsetting a null byte reference by buf with Unsafe.AddByteOffset, then passing it to MemoryMarshal.CreateReadOnlySpan, gives the same view in ordinary code. It needs a using for System.Runtime.CompilerServices, and one for System for the span type. It also needs a reasonably recent runtime, which the file-scoped namespace and nint already make likely.

CreateReadOnlySpan does not validate its length, so the bounds check has to be mine. I treat a zero address or a length of zero or less as an empty payload. Throwing on a negative length would be stricter, but the exception would rise inside a call made by native code, which is a bad place for one. An empty view is safe to read and lets the handler still see that the callback fired.

Take a send callback with buf at 0x1000 and len 5. Under the present signature the handler gets those two numbers, and reading index 5 through the pointer goes past the data without complaint. Under the new layer the handler gets a span of Length 5 starting at that address, indexes 0 to 4 read the bytes, and index 5 throws IndexOutOfRangeException in the handler itself, where the mistake is.

Now take buf 0 with len 12. Today a handler that trusts len dereferences address zero. With the conversion the check on buf catches it and the handler sees a span of Length 0. A call with buf 0x1000 and len 0 gives the same empty span, and so does len -1. The handler is invoked in each of these cases, so an empty notification is not swallowed.

For UDP I leave remoteAddress and options as nint. Their sizes are not among the arguments, so there is no length from which to build a bounded view, and guessing one here would be worse than passing the raw value through. The IP options stay a ref parameter, passed on by reference, so anything a handler writes to them lands in the same place as it does with the native callback.

One hazard grows slightly more visible. Each conversion returns a fresh delegate, and if it is handed to native code without a managed reference being held, the garbage collector may reclaim it while native code can still call it. That is true of any delegate used this way, but an inline conversion makes it easier to forget, because the caller holds the handler and not the wrapper. The summary of the conversion class therefore says the caller must keep the returned callback.

A test can exercise this without any driver. Allocate a few bytes with Marshal.AllocHGlobal, invoke the converted callback directly, and check that the handler sees exactly those bytes, in all six directions, and the same id for TCP and UDP. The UDP cases should also confirm that remoteAddress and options arrive unswapped, since both are nint and the compiler would not object. The IP cases should check that the handler receives a reference to the caller's own options, and a last group should cover the zero address, zero length and negative length.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace UnifiedSDK.Tunnel.Model.Tunnel.Firewall.NetFilter.Interop;
@@ -43,6 +45,13 @@
 /// <param name="len">The buffer len</param>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void cbd_tcpSend(ulong id, nint buf, int len);
+
+/// <summary>
+/// TCP payload handler, for receive or send. Managed only, see <see cref="NetFilterPayload"/>.
+/// </summary>
+/// <param name="id">The filter id.</param>
+/// <param name="payload">The data. Valid only until the handler returns.</param>
+internal delegate void cbd_tcpPayload(ulong id, ReadOnlySpan<byte> payload);
 
 /// <summary>
 /// TCP ready to receive more data.
@@ -123,6 +132,20 @@
 
 
 /// <summary>
+/// UDP payload handler, for receive or send. Managed only, see <see cref="NetFilterPayload"/>.
+/// </summary>
+/// <param name="id">The filter id.</param>
+/// <param name="remoteAddress">The remote address.</param>
+/// <param name="payload">The datagram. Valid only until the handler returns.</param>
+/// <param name="options">The options.</param>
+internal delegate void cbd_udpPayload(
+    ulong id,
+    nint remoteAddress,
+    ReadOnlySpan<byte> payload,
+    nint options);
+
+
+/// <summary>
 /// NotifyUdpCanReceive datagram callback
 /// </summary>
 /// <param name="id">The filter id</param>
@@ -157,6 +180,14 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void cbd_ipSend(nint buf, int len, ref NF_IP_PACKET_OPTIONS ipOptions);
 
+
+/// <summary>
+/// IP payload handler, for receive or send. Managed only, see <see cref="NetFilterPayload"/>.
+/// </summary>
+/// <param name="payload">The packet. Valid only until the handler returns.</param>
+/// <param name="ipOptions">The IP options</param>
+internal delegate void cbd_ipPayload(ReadOnlySpan<byte> payload, ref NF_IP_PACKET_OPTIONS ipOptions);
+
 /// <summary>
 /// Notify Thread Start
 /// </summary>
@@ -168,3 +199,74 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void cbd_threadEnd();
+
+/// <summary>
+/// Converts payload handlers to the native callbacks that carry a raw buffer.
+/// The caller must keep a reference to the returned callback for as long as
+/// native code may invoke it.
+/// </summary>
+internal static class NetFilterPayload
+{
+    /// <summary>
+    /// Creates a TCP receive callback.
+    /// </summary>
+    /// <param name="handler">The payload handler.</param>
+    /// <returns>The native callback.</returns>
+    public static cbd_tcpReceive ToTcpReceive(this cbd_tcpPayload handler)
+        => (id, buf, len) => handler(id, AsPayload(buf, len));
+
+    /// <summary>
+    /// Creates a TCP send callback.
+    /// </summary>
+    /// <param name="handler">The payload handler.</param>
+    /// <returns>The native callback.</returns>
+    public static cbd_tcpSend ToTcpSend(this cbd_tcpPayload handler)
+        => (id, buf, len) => handler(id, AsPayload(buf, len));
+
+    /// <summary>
+    /// Creates a UDP receive callback.
+    /// </summary>
+    /// <param name="handler">The payload handler.</param>
+    /// <returns>The native callback.</returns>
+    public static cbd_udpReceive ToUdpReceive(this cbd_udpPayload handler)
+        => (id, remoteAddress, buf, len, options) => handler(id, remoteAddress, AsPayload(buf, len), options);
+
+    /// <summary>
+    /// Creates a UDP send callback.
+    /// </summary>
+    /// <param name="handler">The payload handler.</param>
+    /// <returns>The native callback.</returns>
+    public static cbd_udpSend ToUdpSend(this cbd_udpPayload handler)
+        => (id, remoteAddress, buf, len, options) => handler(id, remoteAddress, AsPayload(buf, len), options);
+
+    /// <summary>
+    /// Creates an IP receive callback.
+    /// </summary>
+    /// <param name="handler">The payload handler.</param>
+    /// <returns>The native callback.</returns>
+    public static cbd_ipReceive ToIpReceive(this cbd_ipPayload handler)
+        => (nint buf, int len, ref NF_IP_PACKET_OPTIONS ipOptions) => handler(AsPayload(buf, len), ref ipOptions);
+
+    /// <summary>
+    /// Creates an IP send callback.
+    /// </summary>
+    /// <param name="handler">The payload handler.</param>
+    /// <returns>The native callback.</returns>
+    public static cbd_ipSend ToIpSend(this cbd_ipPayload handler)
+        => (nint buf, int len, ref NF_IP_PACKET_OPTIONS ipOptions) => handler(AsPayload(buf, len), ref ipOptions);
+
+    /// <summary>
+    /// Views a native buffer as a span without copying. A missing buffer or a
+    /// length that is not positive gives an empty span.
+    /// </summary>
+    private static ReadOnlySpan<byte> AsPayload(nint buf, int len)
+    {
+        if (buf == 0 || len <= 0)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+
+        ref var start = ref Unsafe.AddByteOffset(ref Unsafe.NullRef<byte>(), buf);
+        return MemoryMarshal.CreateReadOnlySpan(ref start, len);
+    }
+}
